Give collectables an optional bonus score. Today a pickup only ever pays its fixed Score. BonusChannel can be set on every collectable, yet an ordinary pickup never sends anything there, so designers cannot make some pickups pay extra without writing a subclass.

A designer should be able to set, per collectable, how large the bonus is, how likely it is, which sound goes with it and whether the lamper flourishes for it. The bonus goes to BonusChannel, separate from the normal score, and only when the lamper's mechanic counts collectables. Collectables left unconfigured must behave as they do now.

Collect does one thing with score: if the lamper's ScoreSelectionMechanic has ByCollectables set, it calls AddScore(Score). AddScore builds a NotificationEvent, puts the amount under "AddScore", puts ScoreChannel under "Channel", and raises it on the "Score" logic channel. The amount is whatever the public Score field holds, so every pickup of a given collectable is worth exactly the same.

Right beside ScoreChannel sits BonusChannel, defaulting to "Bonus". The intent looks clear: a second listener that takes bonus points. But the score path in Collect has no branch leading to it, and AddScore has ScoreChannel written into its body, so even a subclass that wants to pay a bonus has to build its own event by hand. The setting exists without a way to use it from the base class.

What I want is a bonus that a designer configures on the collectable itself. Four settings cover it: BonusAmount for the size, BonusChance for the likelihood, BonusFlourish for the lamper's reaction, and BonusSound for the audio. BonusAmount defaults to 0, which means no bonus, so every existing collectable keeps its current behaviour until somebody fills the number in. BonusChance defaults to 1, so setting the amount alone already has an effect, and lowering the chance is a second, deliberate step.

The obvious alternative is to let each subclass handle this. Coin, Jewel, DDACollect and Fireball all go through base.Collect with flourish set to false, so a decision made in the base Collect reaches all of them at once, while four separate versions would drift apart. Another option is simply to raise Score now and then, but then the bonus would arrive on ScoreChannel, mixed with the regular points, and BonusChannel would stay idle.

I also considered a bonus for picking something up soon after it appears. That needs a timestamp taken on enable, and several subclasses declare their own OnEnable, in which case Unity calls theirs and not the private one in the base. A chance decided at the moment of collection needs no state between pickups, so nothing has to be reset when a collectable is used again.

The decision goes into its own method, RollBonus, which returns the amount to pay or 0. Collect calls it once, before anything else happens, and keeps the result in a local. That matters because three later steps depend on it: the score event, the flourish and the sound. Rolling separately in each would let a sound play for a bonus that was never paid. Making the method virtual lets a subclass apply a different rule without touching Collect.

The ByCollectables condition has to hold for the bonus as well. When a mechanic ignores collectables, paying a bonus for one would be wrong, and so would celebrating it. I put that test inside RollBonus, so a result above 0 already implies that the mechanic counts collectables, and the flourish and sound follow without repeating the condition.

The boundaries of the draw deserve care. Unity's Random.value includes both 0 and 1. With a strict less-than comparison, a chance of 0 never pays, because no value is below 0. A chance of 1 would fail on the rare draw of exactly 1, so a full chance is accepted before drawing. I also return early when BonusAmount is 0 or negative, before touching Random. Random is one shared sequence, and if some other code seeds it, for level layout for instance, an unconfigured collectable must not consume a number from it.

For the event, the shared body moves into a private RaiseScore that takes the channel as a parameter. AddScore keeps its signature and passes ScoreChannel, so anything calling it gets the same event as before, and a new AddBonus passes BonusChannel. The event name, both keys and the "Score" logic channel stay as they are. Whether a listener under the name "Bonus" is set up in each scene still has to be checked; without one, the points would probably go nowhere.

Take a collectable with Score 10, BonusAmount 50 and BonusChance 0.25, picked up by a lamper whose mechanic counts collectables. The present code raises one event, amount 10 with Channel "Score", whatever happens. With the bonus in place and a draw of 0.1, that same event is raised first and a second follows with amount 50 and Channel "Bonus". With a draw of exactly 0.25 the strict comparison fails and only the first event goes out. With BonusAmount at 0 there is no draw, and the single event of 10 is all there is, as now.

The flourish needs a decision of its own. Collect takes a flourish argument, and the small pickups pass false, presumably because triggering it on every coin would be too much. A bonus is rarer, and a reaction from the lamper is a good cue for it, so BonusFlourish can trigger it even when the caller said false. It defaults to off. The flourish line calls GetComponent<Animator>() on the lamper and uses the result directly, so switching the option on assumes an Animator there. A caller passing true still gets exactly one trigger, since both reasons share one condition.

The bonus sound plays on top of the pickup sound instead of replacing it, because PlayAudio is virtual and a subclass may have its own version that I do not want to bypass. PlayOneShot mixes clips on the same source, so the two can overlap. I leave Source.pitch alone in PlayBonusAudio: pitch applies to the whole AudioSource, and resetting it there would bend a pickup sound still playing at another pitch. The consequence is that the bonus sound takes on the pitch of the pickup, which seems the lesser problem. As with CollectionSound, a collectable given a BonusSound needs an AudioSource.

The new public fields are serialized by Unity, and Unity objects when a subclass serializes a field of the same name as its base. The names are plain enough that the subclasses should be searched for BonusAmount, BonusChance, BonusFlourish and BonusSound before this goes in. The two channel fields keep their names and defaults, so values already saved on prefabs remain valid; they only gain comments saying which kind of score each one receives.

Tests should pin the default case first: with BonusAmount 0, one event on ScoreChannel and an unchanged Random state after Collect. Then BonusAmount 50 with BonusChance 1 must always give a second event of 50 on BonusChannel, and BonusChance 0 must never give one. With ByCollectables false there should be no event, no bonus sound and no flourish when the caller passes false, even with BonusFlourish on. Finally, a second Collect while isUsed is still set must not pay the bonus again, which holds because the roll sits inside the existing guard.

@@ -8,6 +8,23 @@
 {
 	#region Public Variable
 	public int Score;
+
+	/// <summary>
+	/// Extra score that a pickup can pay on top of Score. 0 turns the bonus off.
+	/// </summary>
+	public int BonusAmount = 0;
+
+	/// <summary>
+	/// How likely a pickup is to pay the bonus: 0 is never, 1 is every time.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BonusChance = 1f;
+
+	/// <summary>
+	/// Makes the lamper flourish when the bonus is paid, even if the pickup itself does
+	/// not ask for a flourish.
+	/// </summary>
+	public bool BonusFlourish = false;
 	#endregion
 
 	#region Protected/Private (Shared/Inherid) Variable
@@ -34,7 +51,13 @@
 	#endregion
 
 
+	/// <summary>
+	/// Name of the listener that receives the regular score.
+	/// </summary>
 	public string ScoreChannel = "Score";
+	/// <summary>
+	/// Name of the listener that receives the bonus score.
+	/// </summary>
 	public string BonusChannel = "Bonus";
 
 	/// <summary>
@@ -93,16 +116,27 @@
 		// Use becuase of active becomes deactive,but object is still being processed,prevent aduio and score being acquired more than twice 
 		if (!isUsed && isActive)
 		{
+			// The bonus is settled once, so that score, flourish and audio all agree on it.
+			int bonus = RollBonus(baseLamper);
+
 			// Score is added only when the lamper's score mechanic counts collectables.
 			if (baseLamper.ScoreSelectionMechanic.ByCollectables)
 			{
 				AddScore(Score);
 			}
-			if (flourish)
+			if (bonus > 0)
+			{
+				AddBonus(bonus);
+			}
+			if (flourish || (bonus > 0 && BonusFlourish))
 			{
 				baseLamper.GetComponent<Animator>().SetTrigger("flourish");
 			}
 			PlayAudio();
+			if (bonus > 0)
+			{
+				PlayBonusAudio();
+			}
 
 			if (myAnimator != null)
 			{
@@ -123,11 +157,45 @@
 /// <param name="amount"> value of score that will added to PlayerData </param>
 	protected void AddScore(int amount)
 	{
+		RaiseScore(amount, ScoreChannel);
+	}
+
+	/// <summary>
+	/// Sends a bonus to the listener named by BonusChannel, apart from the regular score.
+	/// </summary>
+	/// <param name="amount">Value of the bonus.</param>
+	protected void AddBonus(int amount)
+	{
+		RaiseScore(amount, BonusChannel);
+	}
+
+	/// <summary>
+	/// Decides whether this pickup pays the bonus.
+	/// </summary>
+	/// <param name="baseLamper">The Lamper that is collecting this collectable.</param>
+	/// <returns>The bonus to pay, or 0 when there is none.</returns>
+	protected virtual int RollBonus(Baselamper baseLamper)
+	{
+		// Leave before drawing, so that collectables without a bonus do not advance Random.
+		if (BonusAmount <= 0 || !baseLamper.ScoreSelectionMechanic.ByCollectables)
+		{
+			return 0;
+		}
+		// Random.value can be exactly 1, so a full chance is not left to the draw.
+		if (BonusChance >= 1f || Random.value < BonusChance)
+		{
+			return BonusAmount;
+		}
+		return 0;
+	}
+
+	private void RaiseScore(int amount, string channel)
+	{
         // Score is raised asynchronously on the "Score" logic channel; the event's Channel field
         // names the listener.
         NotificationEvent scoreEvent = new NotificationEvent("AddScore");
         scoreEvent["AddScore"] = amount;
-		scoreEvent["Channel"] = ScoreChannel;
+		scoreEvent["Channel"] = channel;
 		AsyncRaiseLogicEvent(scoreEvent, "Score");
 	}
 /// <summary>
@@ -140,6 +208,19 @@
             // The pitch is reset to 1 because Coin changes Source.pitch per pickup.
             Source.pitch = 1;
             Source.PlayOneShot(CollectionSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays the bonus sound on top of the pickup sound, if one is attached.
+	/// </summary>
+	protected virtual void PlayBonusAudio()
+	{
+		if (BonusSound != null)
+		{
+			// The pitch belongs to the whole source, so changing it here would bend the
+			// pickup sound that is still playing.
+			Source.PlayOneShot(BonusSound);
 		}
 	}
 
@@ -153,4 +234,8 @@
     }
     #endregion
     public AudioClip CollectionSound;
+    /// <summary>
+    /// Played together with CollectionSound when the bonus is paid.
+    /// </summary>
+    public AudioClip BonusSound;
 }
